Inserting into ZAP_ZasobyPinyTelefonow works row by row even when every row already carries its own positive ID, so a large batch costs one INSERT per row for nothing. Rows that bring an ID should be stored together, before any new ID is taken; only rows without one should go one at a time. A batch that repeats the same positive ID also gets no clear refusal. On connections that are validated, it should be rejected with a readable Polish message, after the other data checks and before the station rule. Service connections stay unvalidated, and stored values stay as they are.

The storing part of this trigger copies everything from INSERTED into #ZAP_Dodane with a row number, opens the Dodane cursor over it, and runs one INSERT for each fetched row. Within the loop it decides where the ID comes from: if ISNULL(@id,0) <= 0 it calls spPodajIDDlaTabeli, otherwise it keeps @id. That decision is the only thing in the loop that differs from row to row in a way that needs procedural code.

For a row that already has a positive ID, the loop therefore adds nothing. The fetch, the branch that copies @id into @ustalony_id, and the lookup by NrWiersza_Dodane all end in writing the same five values the row arrived with. A single INSERT ... SELECT from INSERTED says the same thing, and the cost of the cursor grows with the batch for no gain. Batches whose IDs were assigned elsewhere probably arrive over the service connections, and those are likely to be the larger ones.

The obvious further step would be to collect all the missing IDs first and then store the whole batch in one statement. I decide against that. I do not know how spPodajIDDlaTabeli picks its value, and if it looks at what the table already holds, calling it several times with nothing stored in between would hand out the same number repeatedly. Today each new ID is stored before the next one is requested, and I keep exactly that rhythm for the rows that need one.

So I split the batch in two. Rows with ZAP_ID > 0 go in through one INSERT straight from INSERTED. Rows where ISNULL(ZAP_ID,0) <= 0 go into #ZAP_Dodane and through the cursor as before. The two conditions are exact complements, NULL included: a NULL fails the > 0 test and becomes 0 in the other, so every row lands in precisely one half and none is stored twice or lost.

The order of the halves matters. Take a batch with IDs NULL, 41 and 0. Under the present lines there are three INSERTs in cursor order, and the numbering uses ORDER BY (SELECT NULL), so that order is not promised. If the NULL row comes first and the procedure happens to return 41, the row that explicitly asks for 41 then clashes with it.

Under the new lines the row with 41 is stored first, and only then does the loop ask for two new IDs. If the procedure consults the table, it now sees 41 as taken. If it works from a separate counter, a clash is as possible as it is today, so the order never makes things worse. I choose explicit rows first for that reason, and not merely because it reads well.

For the plain case, picture 500 rows with IDs 1001 to 1500. The present lines build the temporary table, fetch 501 times, the last time finding no row, and run 500 INSERTs. The new lines run one INSERT, and since no row lacks an ID, the second IF EXISTS is false, so neither #ZAP_Dodane nor the cursor is created. The opposite batch, where every ID is NULL, skips the first INSERT and behaves as the loop does now, with one procedure call and one INSERT per row.

I put each half behind its own IF EXISTS rather than letting an empty statement run. An INSERT that matches no rows would still fire any AFTER INSERT trigger on the table, with an empty set. An insert of zero rows skips both halves, just as the present cursor finds nothing to fetch, and the call to spTZM_ZapiszZmiane still follows once in every case that reaches it.

AFTER triggers deserve one more thought. If the table has any, they receive one row at a time today and will receive all the explicit rows together. A trigger that reads a single value out of INSERTED would then miss rows. Whether one exists still has to be checked before this goes to a database. The ROWLOCK hint stays on both statements, though one very large INSERT can still escalate to a table lock, which small single-row statements would rarely do by themselves.

The second weakness is a batch that repeats a positive ID. With IDs 7 and 7, the present loop stores the first row and then tries to store the second under the same number. With a unique key on ZAP_ID, which the table probably has, that ends in the engine's own key violation; without one, it would leave two rows sharing an ID. The earlier checks probably compare IDs only with rows already in the table, so they do not help here.

Since explicit IDs are now handled as a set, this is the natural moment to check them as a set. The new check groups INSERTED by ZAP_ID, restricted to values above 0, and refuses the batch when a group has more than one row. The restriction is essential: several rows with NULL or 0 are perfectly normal, because each one gets its own new ID. It uses the same @Komunikat, RAISERROR, ROLLBACK TRAN and RETURN sequence as the refusals beside it.

I place the check right before the station lookup, behind the other data checks, so a batch that already fails one of those keeps getting the message it gets today. The one visible shift is on a branch station where writing is not allowed: a batch with a repeated ID now hears about the repetition first, and it is refused in either case. Service connections skip validation altogether and still meet whatever the table's key says.

A few smaller things follow. @id has no use once every row in the cursor needs a new number, so the cursor carries only NrWiersza_Dodane. @ustalony_id is still reset to NULL before each call, so a previous value cannot leak into the next row. The small @strObiekt block stays in the loop; it does no harm there. The column lists now exist in two INSERT statements, so the comment about adding a column has to say both, and the opening description and the class summary need to match the new behaviour.

A test should run the generated trigger text against a scratch database. It should pin down that a batch of NULL, 41 and 0 keeps 41 and gives the other two distinct positive IDs with their own Pin, number and seat values; that an all-explicit batch stores every row unchanged; that 7 and 7 is refused with the new message on an ordinary connection and leaves nothing behind; and that two rows with ID 0 are accepted. Databases already in use will only behave this way once the new definition is applied to them, and how that happens lies outside this builder.

@@ -3,8 +3,9 @@
  * as a DBStoredObject holding a name, a type and the T-SQL text. When the trigger runs, it first
  * validates the inserted rows, except for three named service connections. It then refuses the
  * write on a branch station when the TAM metadata marks the table as sent one way. After that it
- * inserts each row through a cursor, keeping a positive ID or taking a new one from
- * spPodajIDDlaTabeli. It calls spTZM_ZapiszZmiane once at the end.
+ * inserts all rows that bring a positive ID in one statement. The remaining rows go through a
+ * cursor, and each takes a new ID from spPodajIDDlaTabeli and is stored before the next one is
+ * asked for. It calls spTZM_ZapiszZmiane once at the end.
  */
 using TortaDor;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for ZAP_ZasobyPinyTelefonow. ZASID, Pin,
     /// NumerTelefonuWCentrali and NumerMiejsca must not be NULL, and ZASID must exist in
-    /// ZAS_Zasoby. Empty strings are not rejected here, unlike in the ZEN trigger.
+    /// ZAS_Zasoby. A positive ZAP_ID may occur only once among the inserted rows; NULL, zero and
+    /// negative IDs may repeat, because those rows get new ones.
+    /// Empty strings are not rejected here, unlike in the ZEN trigger.
     /// </summary>
     public class AutoTrigger_ZAP_ZasobyPinyTelefonow_Insert
     {
@@ -28,7 +31,8 @@
             // TR is the same type value the other trigger builders in this namespace set.
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
             // Only the five listed columns reach the table; when a column is added to ZAP it must
-            // be added to both the column list and the SELECT list.
+            // be added to the column list and the SELECT list of both INSERT statements: the one
+            // for rows with their own ID and the one inside the cursor loop.
             dBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_ZAP_ZasobyPinyTelefonow_Insert
 ON ZAP_ZasobyPinyTelefonow
@@ -105,6 +109,14 @@
     END
 
 
+    IF EXISTS (SELECT i.ZAP_ID FROM INSERTED i WHERE i.ZAP_ID > 0 GROUP BY i.ZAP_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID w kilku dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -132,27 +144,10 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZAP_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, ZAP_ID FROM #ZAP_Dodane 
-OPEN Dodane
-
-WHILE 1=1
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
+
+IF EXISTS (SELECT ZAP_ID FROM INSERTED WHERE ZAP_ID > 0)
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'ZAP_ZasobyPinyTelefonow', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
-
     INSERT INTO ZAP_ZasobyPinyTelefonow with (ROWLOCK) (
        ZAP_ID, 
        ZAP_ZASID, 
@@ -160,23 +155,55 @@
        ZAP_NumerTelefonuWCentrali, 
        ZAP_NumerMiejsca ) 
     SELECT
-       @ustalony_id, 
+       ZAP_ID, 
        ZAP_ZASID, 
        ZAP_Pin, 
        ZAP_NumerTelefonuWCentrali, 
        ZAP_NumerMiejsca 
-    FROM #ZAP_Dodane 
-    WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
+    FROM INSERTED 
+    WHERE ZAP_ID > 0
 END
 
-CLOSE Dodane
-DEALLOCATE Dodane
+IF EXISTS (SELECT ZAP_ID FROM INSERTED WHERE ISNULL(ZAP_ID,0) <= 0)
+BEGIN
+    SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #ZAP_Dodane FROM INSERTED WHERE ISNULL(ZAP_ID,0) <= 0 
+    DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #ZAP_Dodane 
+    OPEN Dodane
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Dodane INTO @nr_wiersza
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
+        SET @ustalony_id = NULL
+        EXEC spPodajIDDlaTabeli 'ZAP_ZasobyPinyTelefonow', @ustalony_id OUTPUT 
+
+        INSERT INTO ZAP_ZasobyPinyTelefonow with (ROWLOCK) (
+           ZAP_ID, 
+           ZAP_ZASID, 
+           ZAP_Pin, 
+           ZAP_NumerTelefonuWCentrali, 
+           ZAP_NumerMiejsca ) 
+        SELECT
+           @ustalony_id, 
+           ZAP_ZASID, 
+           ZAP_Pin, 
+           ZAP_NumerTelefonuWCentrali, 
+           ZAP_NumerMiejsca 
+        FROM #ZAP_Dodane 
+        WHERE NrWiersza_Dodane = @nr_wiersza
+
+        IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
+        BEGIN
+            DECLARE @strObiekt NVARCHAR(100)
+            set @strObiekt = ''
+        END
+    END
+
+    CLOSE Dodane
+    DEALLOCATE Dodane
+END
 
 exec dbo.spTZM_ZapiszZmiane 'ZAP_ZasobyPinyTelefonow'
 
